A weapon's upgrade data can only be read through ten separately named properties, one cost and one bonus for each of the five steps. Code that knows the current upgrade level as a number has to branch five ways to get the next cost. It needs the same branching to total the bonuses earned so far. That repeated branching is easy to get wrong by one step. WeaponData should let callers ask for the cost or bonus of a step by its level number, and for the summed bonus up to a level. Levels that do not exist should be rejected clearly instead of quietly giving a wrong value.

WeaponData stores its upgrade ladder as ten flat properties. FirstUpgradeCost through FifthUpgradeCost hold the costs and FirstUpgradeBonus through FifthUpgradeBonus hold the bonuses, and the constructor fills them positionally. Nothing on the class connects a step's number to its property. The ladder is really indexed by level, but the class only offers names. The upgrade screen works with a weapon fetched by ItemID and probably tracks the current level as an integer. It therefore has to map 1 to First, 2 to Second and so on each time, and summing bonuses for a damage figure needs yet another such mapping.

I want WeaponData itself to answer three questions: the cost of step n, the bonus of step n, and the total bonus after n steps. Putting this on the data class keeps the mapping from number to property in one place, next to the properties it reads. The storage stays as it is. The public properties and the long constructor keep their shape, so ConstructWeaponDatabase and every caller that reads a property by name keep working untouched.

One option the code suggests is to replace the ten properties with two arrays. That would break every caller that reads FirstUpgradeCost and the rest by name, and it would change how the constructor is called. I prefer a switch over the existing properties. It costs a few lines, and the existing API stays exactly as it is. I also add a public constant, UpgradeLevelCount, set to 5. Callers can then loop over the ladder without hard-coding five, and the error messages and range checks use the same number.

Each lookup treats level 1 as the first step and level UpgradeLevelCount as the last. A level outside that range is a caller bug, such as an off-by-one or a weapon already at maximum. Returning 0 would hide that and could make the next upgrade look free. So both GetUpgradeCost and GetUpgradeBonus throw ArgumentOutOfRangeException, naming the parameter and giving the accepted range. That exception type lives in System, so the file needs a using System line next to the existing imports.

The total is different at the bottom end. Level 0 is a real state, a weapon that has never been upgraded, and its summed bonus is plainly 0. GetTotalUpgradeBonus therefore accepts 0 through UpgradeLevelCount. It rejects negatives and anything above the maximum with the same exception, and it sums GetUpgradeBonus for steps 1 through level. Reusing GetUpgradeBonus means the number-to-property mapping is written only once per kind of value, so the total cannot drift from the single-step lookup.

Take a weapon whose upgradeBonus object has first 10, second 20, third 30, fourth 40 and fifth 50, and whose upgradeCosts has first 100 and second 250. Today a caller at level 1 who wants the next cost has to know that the answer lives in SecondUpgradeCost. With the new methods, GetUpgradeCost(2) gives 250 and GetTotalUpgradeBonus(1) gives 10. GetTotalUpgradeBonus(3) gives 10 + 20 + 30 = 60, and GetTotalUpgradeBonus(0) gives 0. GetUpgradeCost(6) and GetUpgradeBonus(0) both throw ArgumentOutOfRangeException instead of returning a value. For the same weapon, FirstUpgradeCost still reads 100 as before.

The header comment at the top of the file describes what the class offers, so I extend it with a sentence saying that WeaponData also exposes the ladder by level number. The constructor's comment about same-typed runs stays true, because the constructor does not change. Nothing in loading, counting or FetchWeaponById changes. weaponDataAmount, the lookup order and the null result for an unknown ID are all left as they are. The new members are additive and do not depend on Start having run. They read whatever the instance holds, including the zeros of an instance made with the parameterless constructor.

A test should build a WeaponData through the full constructor with distinct costs and bonuses, so that a swapped case would show. It should then check that GetUpgradeCost and GetUpgradeBonus for levels 1 to 5 each return the matching named property. It should pin the totals at 0, a middle level and UpgradeLevelCount. Finally it should assert that levels 0 and 6 throw for the single-step lookups, and that -1 and 6 throw for the total.

@@ -3,8 +3,10 @@
  * asset, stores the entry count, and calls ConstructWeaponDatabase, which turns each entry into a
  * WeaponData. Five upgrade costs and five upgrade bonuses are read from two nested objects.
  * FetchWeaponById searches that list alone, so before Start has finished every lookup returns
- * null.
+ * null. WeaponData also exposes its upgrade ladder by level number, for the cost or bonus of
+ * one step and for the bonus summed up to a level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -37,6 +39,11 @@
 		public string Slug { get; set; }
 
 		/// <summary>
+		/// Number of upgrade steps each weapon carries, matching the five cost and bonus properties.
+		/// </summary>
+		public const int UpgradeLevelCount = 5;
+
+		/// <summary>
 		/// The long positional signature holds same-typed runs, such as the ten upgrade ints, so
 		/// swapping two arguments in ConstructWeaponDatabase compiles and quietly mislabels data.
 		/// </summary>
@@ -67,6 +74,52 @@
 		public WeaponData()
 		{
 			ID = 0;
+		}
+
+		/// <summary>
+		/// Returns the cost of upgrade step level, where 1 is the first step and UpgradeLevelCount
+		/// the last. Any other level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetUpgradeCost(int level)
+		{
+			switch(level){
+				case 1: return FirstUpgradeCost;
+				case 2: return SecondUpgradeCost;
+				case 3: return ThirdUpgradeCost;
+				case 4: return FourthUpgradeCost;
+				case 5: return FifthUpgradeCost;
+				default: throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be from 1 to " + UpgradeLevelCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus of upgrade step level, numbered as in GetUpgradeCost.
+		/// </summary>
+		public int GetUpgradeBonus(int level)
+		{
+			switch(level){
+				case 1: return FirstUpgradeBonus;
+				case 2: return SecondUpgradeBonus;
+				case 3: return ThirdUpgradeBonus;
+				case 4: return FourthUpgradeBonus;
+				case 5: return FifthUpgradeBonus;
+				default: throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be from 1 to " + UpgradeLevelCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sums the bonuses of steps 1 through level. Level 0 means no upgrades and gives 0.
+		/// </summary>
+		public int GetTotalUpgradeBonus(int level)
+		{
+			if(level < 0 || level > UpgradeLevelCount){
+				throw new ArgumentOutOfRangeException("level", level, "Upgrade level must be from 0 to " + UpgradeLevelCount + ".");
+			}
+			int total = 0;
+			for(int i=1; i<=level; i++){
+				total += GetUpgradeBonus(i);
+			}
+			return total;
 		}
 	}
 
